When a set of PubSub locators does not satisfy a subscription descriptor, the caller only gets false. The one hint about the cause is an internal annotation that names just the first member that fails, so someone with a wrong writer group and a wrong dataset writer has to fix one to discover the other. Please give library users a way to ask for the names of all locator members that do not match a given descriptor and message mapping, with an empty answer when everything matches. Satisfies must keep its results, its annotations and its early stop.

Satisfies compares the locators with the filter of a subscription descriptor, one criterion after another: publisher, writer group id, dataset writer id, writer group name, dataset writer name. Every failing branch has the same form, a return of false passed through AnnotateWithMemberName together with SatisfiesAnnotationList and the name of the member. The boolean is enough to decide whether a message belongs to a subscription. It is not enough to find out why a subscription that should receive data stays silent.

The cause is the control flow. The first failing branch leaves the method, so whatever comes after it is never looked at, and the comment at the end says so: only the first mismatch is recorded. The criteria are independent of each other, as the same comment states, so nothing in the matching rules prevents reporting them all. The knowledge is in the method already, but it is thrown away at the first return.

Take locators with publisher 3, writer group id 10 and dataset writer id 0, and a filter that names no publisher or names but asks for writer group id 20 and dataset writer id 5. Today Satisfies returns false and passes "WriterGroupId" to the annotation. The dataset writer id would fail too, because 0 is not 5, yet nobody learns that until the group is corrected. With the new method the same input gives a list of two names, "WriterGroupId" and then "DataSetWriterId". Satisfies still returns false and still annotates only "WriterGroupId".

I want one description of the rules, not two. A second method that repeats the five comparisons is the quickest way to get the list, but the JSON handling of the publisher id is subtle enough that two copies would eventually disagree. A diagnostic that contradicts the decision it explains is worse than none. So the comparisons move into one private method, and both Satisfies and the new public method, GetMismatchedMemberNames, draw on it.

That private method is an iterator. Each failing branch yields the member name where it used to return, which leaves the conditions themselves untouched. Satisfies loops over the sequence and returns from inside the loop at the first name, so it evaluates exactly as far as it does now. The public method drains the sequence into a list. The alternative of building the complete list and letting Satisfies look at its first entry is a little simpler, but it makes every rejected message pay for comparisons that cannot change the answer.

The iterator is not free, since each call creates one small enumerator object. Satisfies probably runs for every incoming dataset message, so I do think about that. A list would be an allocation as well, and a flag that switches between stopping and collecting would put a second decision into each of the branches. I accept the enumerator in exchange for branches that stay readable, and I would only revisit it if a measurement showed that it matters.

The publisher block needs more care than the others, because it has three exits. The return for locators without a publisher also protects the comparison below it. If that return simply became a yield, execution would resume after it and go on to compare a null publisher with the filter, which most likely yields "PublisherId" a second time. Turning the JSON test into an else branch of the presence test keeps the three cases exclusive, so the member is named at most once.

The JSON rule itself stays as it is. With a filter for the string publisher "5" and locators carrying the numeric publisher 5, a message mapping named "Json" compares the string forms, so Satisfies accepts the pair on that criterion and the new method does not list "PublisherId". With another mapping name and a transport that cannot carry JSON, the typed comparison applies, Satisfies rejects the pair, and the new method lists "PublisherId". Both methods need the message mapping name as an argument for this reason.

Argument checks have to stay outside the iterator. The body of an iterator does not run until someone enumerates it, so a check placed there would fire late or not at all. Satisfies keeps its checks ahead of the loop. The public method makes its own before it touches the sequence: the descriptor and the mapping name must not be null, and the descriptor must not still require resolution. Because it returns a filled list and not the lazy sequence, its caller gets a fixed answer even if the locators are modified afterwards.

I considered making the annotation list itself collect everything. That would alter what existing users of SatisfiesAnnotationList observe, and UADataSetData writes to the same list and requires it to be null at one point, so it is shared state with its own conventions. It is also internal, which does nothing for library users. The new method therefore neither reads nor writes that list; it only returns names, and the annotations keep their present content.

Returning strings, not a new enumeration, fits what is already there. The annotations use nameof on the properties, and the same values come back from the new method, so a user can relate each one directly to a property of the object. The order is the order in which the criteria are evaluated, which means that the first entry is always the name that Satisfies annotates. I state that in the documentation comment because it is a useful guarantee.

UAPubSubHeader derives from UAPubSubLocators and has its own Satisfies with one parameter, which starts by calling the two-parameter one with its MessageMappingName. It gets the same boolean as before, so nothing has to change there. It may well apply further criteria of its own after that call. For a header, an empty list then means that the locators match, not that the whole header does, and I say so in the remarks.

The comments have to follow the code. The closing one describes branches that record a name and return false, which is no longer how the branches work, so it goes away together with the final return. Its substance, that the criteria are independent and that only the first mismatch is annotated, is still true and moves to where it now applies: the loop in Satisfies and the description of the iterator. The notes on JSON and on the writer group presence test remain correct where they stand.

A test should pin the two-mismatch example above, including the order, and confirm that Satisfies annotates only the first name for the same input. It should cover a filter that asks for all five members against empty locators, expecting five names with "PublisherId" exactly once, since that catches a mistake in the exclusive branches. A matching pair should give an empty list and never null. The numeric and string publisher pair is worth testing under both comparisons, and an unresolved descriptor should be refused by the call itself.

@@ -420,6 +420,60 @@
             Always.Requires(!dataSetSubscriptionDescriptor.RequiresResolution, nameof(dataSetSubscriptionDescriptor) + "." + nameof(dataSetSubscriptionDescriptor.RequiresResolution));
             messageMappingName.RequiresNotNull(nameof(messageMappingName));
 
+            // The names are produced on demand, so returning from the loop at the first one leaves
+            // the remaining criteria unevaluated, and only the first mismatch is annotated.
+            foreach (string memberName in EnumerateMismatchedMemberNames(dataSetSubscriptionDescriptor, messageMappingName))
+                return false.AnnotateWithMemberName(SatisfiesAnnotationList, memberName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of all locator members that keep the current instance from satisfying the specified
+        /// descriptor of DataSet subscription in OPC UA Publish/Subscribe.
+        /// </summary>
+        /// <param name="dataSetSubscriptionDescriptor">The dataset subscription descriptor to match against. It must
+        /// not require resolution.</param>
+        /// <param name="messageMappingName">The name of the message mapping. It influences how publisher Ids are
+        /// compared.</param>
+        /// <returns>The names of the mismatched members, in the order in which <see cref="Satisfies"/> evaluates them.
+        /// The list is empty when the current instance satisfies the descriptor.</returns>
+        /// <remarks>
+        /// <para>
+        /// Use this method to find out why <see cref="Satisfies"/> returns false. The first name in the list belongs to
+        /// the criterion that makes <see cref="Satisfies"/> fail.</para>
+        /// <para>
+        /// Only the members of <see cref="UAPubSubLocators"/> are considered. A derived class can have further criteria
+        /// that are not reported here.</para>
+        /// </remarks>
+        [NotNull, ItemNotNull]
+        public System.Collections.Generic.IList<string> GetMismatchedMemberNames(
+            [NotNull] UADataSetSubscriptionDescriptor dataSetSubscriptionDescriptor,
+            [NotNull] string messageMappingName)
+        {
+            // The arguments are checked here and not in the iterator, because the body of an
+            // iterator does not run before the enumeration starts.
+            dataSetSubscriptionDescriptor.RequiresNotNull(nameof(dataSetSubscriptionDescriptor));
+            Always.Requires(!dataSetSubscriptionDescriptor.RequiresResolution,
+                nameof(dataSetSubscriptionDescriptor) + "." + nameof(dataSetSubscriptionDescriptor.RequiresResolution));
+            messageMappingName.RequiresNotNull(nameof(messageMappingName));
+
+            return new System.Collections.Generic.List<string>(
+                EnumerateMismatchedMemberNames(dataSetSubscriptionDescriptor, messageMappingName));
+        }
+
+        /// <summary>
+        /// Enumerates the names of the members that do not match the filter of the specified descriptor.
+        /// </summary>
+        /// <remarks>
+        /// All five criteria are independent, and each of them yields its member name at most once. The evaluation is
+        /// lazy: a caller that stops at the first name does not evaluate the criteria that follow it. The callers are
+        /// responsible for checking the arguments.
+        /// </remarks>
+        [NotNull, ItemNotNull]
+        private System.Collections.Generic.IEnumerable<string> EnumerateMismatchedMemberNames(
+            [NotNull] UADataSetSubscriptionDescriptor dataSetSubscriptionDescriptor,
+            [NotNull] string messageMappingName)
+        {
             // Shortcut
             var filter = dataSetSubscriptionDescriptor.Filter;
 
@@ -430,21 +484,21 @@
                 // prevents a null publisher from comparing against the filter as if it were a
                 // value.
                 if (!HasPublisherId)
-                    return false.AnnotateWithMemberName(SatisfiesAnnotationList, nameof(PublisherId));
+                    yield return nameof(PublisherId);
                 // JSON encodes the publisher identifier as a string, so a numeric publisher and a
                 // string publisher with the same text must still match. They are therefore
                 // compared by their string form whenever the transport might carry JSON or the
                 // message mapping is named "Json". Otherwise they are compared as typed values, so
                 // a numeric 5 and the string "5" differ.
-                if (UAPubSubUtilities.TransportPossiblySubscribesToJson(dataSetSubscriptionDescriptor.ConnectionDescriptor.EffectiveTransportProfileUriString) || messageMappingName == "Json")
+                else if (UAPubSubUtilities.TransportPossiblySubscribesToJson(dataSetSubscriptionDescriptor.ConnectionDescriptor.EffectiveTransportProfileUriString) || messageMappingName == "Json")
                 {
                     if (PublisherId.ToStringPublisherId() != filter.PublisherId.ToStringPublisherId())
-                        return false.AnnotateWithMemberName(SatisfiesAnnotationList, nameof(PublisherId));
+                        yield return nameof(PublisherId);
                 }
                 else
                 {
                     if (PublisherId != filter.PublisherId)
-                        return false.AnnotateWithMemberName(SatisfiesAnnotationList, nameof(PublisherId));
+                        yield return nameof(PublisherId);
                 }
             }
 
@@ -455,34 +509,29 @@
                 // known to be non-zero, the equality test alone would give the same result, and
                 // the presence test just names the reason for the mismatch.
                 if ((!HasWriterGroupId) || (WriterGroupId != filter.WriterGroupDescriptor.WriterGroupId))
-                    return false.AnnotateWithMemberName(SatisfiesAnnotationList, nameof(WriterGroupId));
+                    yield return nameof(WriterGroupId);
             }
 
             // DataSetWriterId
             if (filter.DataSetWriterDescriptor.DataSetWriterId != 0)
             {
                 if ((!HasDataSetWriterId) || (DataSetWriterId != filter.DataSetWriterDescriptor.DataSetWriterId))
-                    return false.AnnotateWithMemberName(SatisfiesAnnotationList, nameof(DataSetWriterId));
+                    yield return nameof(DataSetWriterId);
             }
 
             // WriterGroupName
             if (!string.IsNullOrEmpty(filter.WriterGroupDescriptor.Name))
             {
                 if ((!HasWriterGroupName) || (WriterGroupName != filter.WriterGroupDescriptor.Name))
-                    return false.AnnotateWithMemberName(SatisfiesAnnotationList, nameof(WriterGroupName));
+                    yield return nameof(WriterGroupName);
             }
 
             // DataSetWriterName
             if (!string.IsNullOrEmpty(filter.DataSetWriterDescriptor.Name))
             {
                 if ((!HasDataSetWriterName) || (DataSetWriterName != filter.DataSetWriterDescriptor.Name))
-                    return false.AnnotateWithMemberName(SatisfiesAnnotationList, nameof(DataSetWriterName));
-            }
-
-            // All five criteria are independent. Each failing branch records the member name in
-            // the thread-local annotation list and returns false immediately, so only the first
-            // mismatch is recorded.
-            return true;
+                    yield return nameof(DataSetWriterName);
+            }
         }
 
         /// <summary>
